The department list can only be used with the mouse: you scroll to a row and double-click it. Every row already carries a short number and a pinyin code, but neither helps to find anything, which is slow when the list is long. Typing while the list has focus should narrow it to departments whose pinyin code or short number starts with the typed text, or whose name contains it, ignoring case, with the first match selected. Up and Down should then move among the matches, Backspace should shorten the text and Escape clear it. Enter should report the selected department as a double-click does. A pick or a fresh load should bring back the full list.

The only route from this control to its host is dgvDept_MouseDoubleClick. It looks at dgvDept.SelectedItem, copies the fields into a new clsEmrDept_VO and raises evtAreaChanged. Nothing here reacts to the keyboard, so a user who knows a department's code still has to find the row by eye and reach for the mouse.

The data for something better is already in place. The value object receives m_strSHORTNO_CHR and m_strPYCODE_CHR from the selected row, so each clsDeptItem holds a short number and a pinyin code beside the name. Codes like these exist to be typed. At present they are only copied out after the user has found the row without their help.

The host, ctlDeptSelected, creates the control, subscribes to evtAreaChanged, sets 显示类型 and passes a table to m_mthInitDeptData. All of that has to keep compiling and behaving as it does. I therefore want the search to live wholly inside the control and to end in the same event with the same kind of argument, so that the host gains it without a change of its own.

One alternative is a public search method that the host would call from a text box. That does nothing for anyone until the host grows such a box, and the control would still have no way to pick a row from the keyboard. Listening to the keys that arrive while focus is inside the control gives a usable result at once. The cost is that the typed text is not displayed anywhere; the shrinking list is the feedback, and Escape is the way back to a known state.

For the narrowing itself I could keep the full collection and assign a smaller one to ItemsSource on every key. That would throw away whatever the grid attaches to its view, such as a column sort. Setting Items.Filter keeps the same collection and the same row objects and only decides which of them are displayed, and setting it to null restores everything. So a predicate on the items is the better fit, with the comparison placed on clsDeptItem because that is where the fields are.

The comparison rule deserves care. Codes are typed from the left, so the pinyin code and short number match on their beginning; a name is more often remembered by a fragment, so it matches anywhere. OrdinalIgnoreCase lets lower-case typing find upper-case codes without depending on the culture of the machine. Matching the beginning also means that any padding at the end of a stored code cannot spoil a hit.

Take three departments: 内科门诊 with code NKMZ and number 0101, 内科病区 with NKBQ and 0102, and 外科门诊 with WKMZ and 0201. Today, typing nkb narrows nothing in this control and raises no event. With the new handling, n leaves the first two and selects 内科门诊, nk leaves the same two, and nkb leaves only 内科病区, selected. Enter then raises evtAreaChanged with number 0102 and code NKBQ, the same values a double-click on that row gives.

With the same three rows, typing 02 leaves only 外科门诊, since 0102 merely contains 02 further along. Typing x leaves nothing, and SelectedIndex becomes -1. Enter then finds no selected item and returns without marking the key as handled, so no event goes out. Backspace takes the text back to empty, which removes the filter and shows all three again.

Focus is the delicate part. The user normally has focus in a cell, and filtering can remove the very row that cell belongs to; the next key could then land outside the control. Moving focus to the grid itself before the filter changes avoids that. The side effect is that the grid probably has no current cell to move from, so its own arrow handling has nothing to work with. For that reason Up and Down move the selected row only when dgvDept.IsKeyboardFocused is true, and are left to the grid whenever a cell has the focus.

Keys that mean nothing to the search should pass through. Escape and Backspace are taken only when there is typed text, so a host window that closes on Escape still receives it otherwise. Control characters and a leading blank are ignored in the text handler. Anything whose original source is a TextBox is left alone in both handlers, so real text entry is never intercepted. I expect the grid is read-only; if its cells can be edited, typing over a cell now searches instead of starting an edit, and that still has to be checked against the markup.

Enter and double-click have to produce the same result, so the body of the mouse handler moves into m_mthRaiseSelected and both call it. The handler keeps its name and signature, since the markup presumably refers to it. While there, I test the result of the as cast instead of SelectedItem itself: a selected entry that is not a clsDeptItem, such as a blank new-row line, would today pass the null test and then fail on the first field read. Now it simply raises nothing.

After a pick the full list should be back, otherwise a host that displays the control again would find it still narrowed by old text. I clear the text once the fields are copied but before evtAreaChanged is raised. The order matters because clearing puts focus on the grid, and a subscriber may well move focus elsewhere; clearing afterwards would pull it back.

Loading has a similar need. m_mthInitDeptData hands the grid a new collection, and text typed against the previous one must not carry over, so it resets the text and the filter first. It does this only when there is text, which leaves the ordinary load exactly as it is, and it does not go through the focusing path, because filling the list should not take focus from whatever the user is doing.

Tests should pin the matching rule first, since m_blnMatch needs no window: nk against NKMZ is true, mz against NKMZ is false unless the name or number matches, and a middle fragment of the name is true. With a hosted control I would check that Enter raises the event once with the selected row's five fields, that it raises nothing on an empty result, that Escape goes unhandled when no text is pending, and that a pick and a new call to m_mthInitDeptData both bring all rows back. The existing double-click path deserves a check beside these.

@@ -1,9 +1,10 @@
 /*
- * Shows a list of departments in the dgvDept grid and reports a double-clicked row as a department
- * value object. m_mthInitDeptData turns each row of a DataTable into a clsDeptItem and binds the
- * collection as the grid's items. The double-click handler copies the five fields of the selected
- * item into a new clsEmrDept_VO and raises evtAreaChanged with it. The hosting ctlDeptSelected
- * feeds the table and listens to that event.
+ * Shows a list of departments in the dgvDept grid and reports the row picked by double-click or
+ * Enter as a department value object. m_mthInitDeptData turns each row of a DataTable into a
+ * clsDeptItem and binds the collection as the grid's items. Typing while the control has focus
+ * narrows the grid by pinyin code, short number or name. A pick copies the five fields of the
+ * selected item into a new clsEmrDept_VO and raises evtAreaChanged with it. The hosting
+ * ctlDeptSelected feeds the table and listens to that event.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Row object bound to the grid, holding one department's fields as strings.
+        /// Row object bound to the grid, holding one department's fields as strings and deciding
+        /// whether the department matches a typed text.
         /// </summary>
         public class clsDeptItem
         {
@@ -55,6 +57,16 @@
             public string m_strATTRIBUTEID { get; set; }
 
             public clsEmrDept_VO m_objEmrDept_VO;
+
+            /// <summary>
+            /// 是否符合查找内容(拼音码、简称按开头匹配,名称按包含匹配,不区分大小写)
+            /// </summary>
+            public bool m_blnMatch(string p_strFindText)
+            {
+                return m_strPYCODE_CHR.StartsWith(p_strFindText, StringComparison.OrdinalIgnoreCase)
+                    || m_strSHORTNO_CHR.StartsWith(p_strFindText, StringComparison.OrdinalIgnoreCase)
+                    || m_strDEPTNAME_VCHR.IndexOf(p_strFindText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
 
         }
 
@@ -73,10 +85,20 @@
         }
         private enmDeptAttributeType m_enmDeptAttributeType = enmDeptAttributeType.全部;
         /// <summary>
+        /// 当前键入的查找内容,为空时显示全部科室
+        /// </summary>
+        private string m_strFindText = string.Empty;
+        /// <summary>
         /// 加载科室
         /// </summary>
         public void m_mthInitDeptData(DataTable p_dtbResult)
         {
+            // Text typed against the previous list must not narrow the new one. Focus is left alone.
+            if (m_strFindText.Length > 0)
+            {
+                m_strFindText = string.Empty;
+                this.dgvDept.Items.Filter = null;
+            }
             // Each call replaces the grid's item source with a freshly built collection, so
             // earlier rows and the earlier selection are dropped.
             this.dgvDept.ItemsSource = m_GetLstEmrDept_VO(p_dtbResult);
@@ -110,12 +132,18 @@
 
         private void dgvDept_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing is raised when no row is selected. Items come from m_mthInitDeptData, so the
-            // cast yields the clsDeptItem for that row.
-            if (dgvDept.SelectedItem != null)
-            {
-                clsDeptItem p_objSelected = dgvDept.SelectedItem as clsDeptItem;
-                // A new value object is filled on each click, so subscribers never share the
+            m_mthRaiseSelected();
+        }
+        /// <summary>
+        /// 将当前选中的科室通知给订阅者(双击与回车共用)
+        /// </summary>
+        private void m_mthRaiseSelected()
+        {
+            // Nothing is raised when no department row is selected.
+            clsDeptItem p_objSelected = dgvDept.SelectedItem as clsDeptItem;
+            if (p_objSelected != null)
+            {
+                // A new value object is filled on each pick, so subscribers never share the
                 // grid's row objects.
                 clsEmrDept_VO p_objDept = new clsEmrDept_VO();
                 p_objDept.m_strDEPTID_CHR = p_objSelected.m_strDEPTID_CHR;
@@ -123,6 +151,10 @@
                 p_objDept.m_strSHORTNO_CHR = p_objSelected.m_strSHORTNO_CHR;
                 p_objDept.m_strPYCODE_CHR = p_objSelected.m_strPYCODE_CHR;
                 p_objDept.m_strATTRIBUTEID = p_objSelected.m_strATTRIBUTEID;
+                // The full list comes back before the event is raised, because this focuses the
+                // grid and a subscriber may want to move the focus elsewhere.
+                if (m_strFindText.Length > 0)
+                    m_mthSetFindText(string.Empty);
                 clsAreaDataEventArg p_objAreaData = new clsAreaDataEventArg(p_objDept);
                 // The event is raised only when a handler is attached. ctlDeptSelected attaches
                 // one in its constructor.
@@ -131,13 +163,92 @@
             }
         }
         /// <summary>
+        /// 键入内容时逐步缩小科室列表
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || e.OriginalSource is TextBox)
+                return;
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            // A leading blank finds nothing useful, so it is left to the grid.
+            if (m_strFindText.Length == 0 && e.Text.Trim().Length == 0)
+                return;
+            m_mthSetFindText(m_strFindText + e.Text);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 回车选中,退格、Esc修改查找内容,上下键移动选中行
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.OriginalSource is TextBox)
+                return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (dgvDept.SelectedItem == null)
+                        return;
+                    m_mthRaiseSelected();
+                    break;
+                case Key.Back:
+                    if (m_strFindText.Length == 0)
+                        return;
+                    m_mthSetFindText(m_strFindText.Substring(0, m_strFindText.Length - 1));
+                    break;
+                case Key.Escape:
+                    if (m_strFindText.Length == 0)
+                        return;
+                    m_mthSetFindText(string.Empty);
+                    break;
+                case Key.Up:
+                case Key.Down:
+                    // With the focus in a cell the grid moves by itself.
+                    if (!dgvDept.IsKeyboardFocused)
+                        return;
+                    int intIndex = dgvDept.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    if (intIndex >= 0 && intIndex < dgvDept.Items.Count)
+                    {
+                        dgvDept.SelectedIndex = intIndex;
+                        dgvDept.ScrollIntoView(dgvDept.SelectedItem);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 设置查找内容并刷新列表
+        /// </summary>
+        private void m_mthSetFindText(string p_strFindText)
+        {
+            // The focused row may be filtered out, so the grid itself takes the focus first and
+            // the next key still arrives here.
+            dgvDept.Focus();
+            m_strFindText = p_strFindText;
+            if (m_strFindText.Length == 0)
+            {
+                dgvDept.Items.Filter = null;
+            }
+            else
+            {
+                dgvDept.Items.Filter = p_objItem => ((clsDeptItem)p_objItem).m_blnMatch(m_strFindText);
+                dgvDept.SelectedIndex = dgvDept.Items.Count > 0 ? 0 : -1;
+            }
+            if (dgvDept.SelectedItem != null)
+                dgvDept.ScrollIntoView(dgvDept.SelectedItem);
+        }
+        /// <summary>
         /// 科室选中事件处理程序(As Delegate)
         /// </summary>
         /// <param name="sender">触发对象</param>
         /// <param name="e">类型参数</param>
         public delegate void AreaSelectedEventHandler(object sender, clsAreaDataEventArg e);
         /// <summary>
-        /// 科室被选中后出发的事件
+        /// 科室被双击或回车选中后触发的事件
         /// </summary>
         public event AreaSelectedEventHandler evtAreaChanged;
     }
